Validation in a parts table row is inconsistent. When a row opens, a zero quantity is not marked red, because the branch meant to colour it can never run. A negative amount other than -1 leaves whatever text the cell already had. Cells are never reset to black. Saving a quantity that is not a whole number throws. Colours only refresh after a swap or a Turn change.

One consistent check should colour the length, width and quantity cells everywhere. Saving must not crash. The row should also report whether it is invalid and which cell is wrong first, so the table can block or guide the user.

Today a row judges itself in three places, and they disagree. Init colours length and width by calling Check_Length_Width on the raw part values. It only ever sets red and never black. The quantity block is supposed to paint a zero red, but that test sits inside the else of `part.Amount>=0`. An amount of 0 therefore always takes the first branch, shows "0", and keeps the cell's current colour. The inner `part.Amount == 0` can never be true. For an amount such as -5, neither `== 0` nor `== -1` matches, so Qty.text is never assigned and the cell shows whatever text it had before.

Check_Values is the second place. It uses black and red properly for length and width and paints red only a quantity that is exactly "0". So " 0" or "-3" stays black. It is private and runs only from Change_Length_Width and TurnClick. That means a row that was just typed into is not recoloured until the user swaps or toggles Turn.

SaveValues is the third place. It maps an empty cell to -1 and otherwise calls int.Parse. Its own comment admits that a non-numeric quantity throws, and "  " throws as well. Nothing outside the row can ask whether it is valid, so the window has no way to refuse an order with bad rows or point at the bad cell.

I want one check that everything uses. Check_Values becomes that check. It runs Check_Length_Width on the current texts and Turn.isOn as before. It also runs a new quantity check and keeps all three results in fields. A small painter turns each code into a colour. Code 0 paints black and codes 1 or 2 paint red, which is exactly the rule Check_Values already used for length and width. Any other code leaves the colour alone, as it does now, so I am not guessing at values Sk_Utils.CheckString might return beyond the three its comments describe.

The quantity check follows the conventions the row already has. After trimming, an empty cell is valid, since -1 means "no amount yet" and is shown empty. Text that int.TryParse rejects gets code 2, and that includes overflow. Zero or a negative number gets code 1, and anything positive is 0. Treating negatives as invalid is a deliberate widening of the old exactly-"0" rule. Typing "-1" would otherwise silently turn into an empty amount on the next Init. Zero stays red as before.

Init stops doing its own colouring. The llw block and the tangled quantity branch go away. Qty.text is now "" for -1 and `part.Amount.ToString()` for every other amount, so -5 and 0 are both visible. After Turn, Name and AP are set, Init calls Check_Values. The call has to come after `Turn.isOn = part.Turn`, because Check_Length_Width reads Turn.isOn. At that point Length and Width already hold the part's texts. One small difference is that a null `_length` used to reach the check as null and now reaches it as "". Check_Values already passed the cell text, so this probably matches how swaps were judged. Because Init now paints black as well as red, a row whose GameObject is reused no longer keeps a stale red. If the prefab wires Turn's value-changed event to TurnClick, setting Turn.isOn may run the check early. That is harmless, since the check only reads and paints and the final call wins.

SaveValues keeps its contract for inputs that worked before. An empty cell gives -1, and a whole number, including one with surrounding spaces, gives that number. A whitespace-only cell now counts as empty instead of throwing. Text that is not a whole number no longer throws. It leaves part.Amount as it was, and after the save the cell shows red because SaveValues ends by calling Check_Values. I considered storing 0 or -1 for bad text. Both would quietly change the order, while keeping the old amount plus a visible red cell is honest and recoverable.

For the outside world I add a read-only HasErrors, which is true when any of the three stored codes is non-zero. I also add a column hint that returns "LRow", "WRow" or "ARow" for the first failing cell, in the order length, width, quantity, or "" when all pass. Those strings are exactly the keys Init's switch on column accepts. The window already re-initialises rows with an active column, roughly as `Init(GP, WM, Parts, index, limits, Current, activeColumn, ShowEdgingInTable)`, so it can feed the hint straight back in to open the offending cell. I do not return an enum or a new type for this, because the existing mechanism is string keys and matching it avoids translation code in the window.

The row also needs a public way to re-run the check, so whatever commits a cell edit can refresh colours without a swap. TurnClick already does exactly this but is named for a toggle. A separately named public method keeps that intent readable and can be wired from editing code. It is probably EditTextSelect or the window that should call it; that wiring still has to be checked.

Here is a concrete case. A part with Amount 0 and valid sizes shows "0" in the default colour under the present code, and nothing can tell that it is wrong. Under the new code it shows "0" in red, HasErrors is true, and the hint is "ARow". A second case is a quantity cell holding "12a" when SaveValues runs. Today int.Parse throws a FormatException out of the save. With the change, TryParse fails, part.Amount keeps its previous value, the cell turns red with code 2, and the save carries on for the remaining fields.

Things I leave alone include Check_Length_Width's swap logic and its codes, the object names that ToggleSelectScript parses, the edging code, Change_Length_Width, and every public signature. Init keeps its parameters, SaveValues still returns nothing, and ShowEdging is untouched, so the existing calls compile and behave as before apart from the colouring. The doc comments on Init, SaveValues and Check_Values are updated to say who colours what.

A test should pin down several cases. Init with Amount 0 and with -5 must show that text in red. Init with -1 must show an empty, black cell. SaveValues must map "" and "  " to -1 and " 7" to 7. It must not throw on "abc", must keep the previous Amount, and must set code 2. HasErrors and the column hint must follow the first failing cell, with length before width before quantity. Finally, a row that was red and is re-initialised with valid data must turn black.

@@ -37,10 +37,39 @@
 
     int Units,limit_l,limit_w; //0 - MM 1 - INCH 2 - CM
 
+    // Last results of Check_Values. Length and width hold the Check_Length_Width codes,
+    // quantity holds the CheckQuantity codes. 0 always means the cell is valid.
+    int lengthState, widthState, qtyState;
+
+    /// <summary>
+    /// True when the length, width or quantity cell did not pass the last check.
+    /// </summary>
+    public bool HasErrors
+    {
+        get { return lengthState != 0 || widthState != 0 || qtyState != 0; }
+    }
+
+    /// <summary>
+    /// The column key of the first failing cell in the order length, width, quantity, or an empty
+    /// string when the row is valid. The key is one that Init accepts as column, so the table can
+    /// open the offending cell.
+    /// </summary>
+    public string FirstInvalidColumn
+    {
+        get
+        {
+            if (lengthState != 0) { return "LRow"; }
+            if (widthState != 0) { return "WRow"; }
+            if (qtyState != 0) { return "ARow"; }
+            return "";
+        }
+    }
+
 
     /// <summary>
     /// lim[0] is the length limit and lim[1] the width limit. Rows stack downward by their own
-    /// height, e.g. index 3 with a 40-unit row sits at y = -120.
+    /// height, e.g. index 3 with a 40-unit row sits at y = -120. The length, width and quantity
+    /// cells are coloured by Check_Values once all cells are filled.
     /// </summary>
     public void Init(GlobalParameters GP, WindowsManager WM, List<Part>Parts ,int part_index, int [] lim,bool isActive,string column, bool showEdging)
     {
@@ -76,32 +105,19 @@
         Width.name = "WRow" + index.ToString();
         Width.text = part._width ?? "";
 
-        int[] llw = Check_Length_Width(part._length,part._width,part.Turn,limit_l,limit_w);
-     
-
-        if(llw[0] == 1 || llw[0] == 2) { Length.color = Color.red; } //llw[1] returns 1- W>L 2- W>L or some parts not found
-        if (llw[1] == 1 || llw[1] == 2) { Width.color = Color.red; }
 
         Qty.name = "ARow" + index.ToString();
         // Amount -1 shows as an empty cell, and SaveValues maps an empty cell back to -1.
-        if(part.Amount>=0)
-        { 
-            Qty.text = part.Amount.ToString() ?? "";
+        // Every other amount is shown as it is, so a zero or negative amount stays visible
+        // and is marked red by Check_Values.
+        if (part.Amount == -1)
+        {
+            Qty.text = "";
         }
         else
         {
-            if (part.Amount == 0)
-            {
-                Qty.color = Color.red;
-            }
-            else
-            {
-                if (part.Amount == -1)
-                {
-                    Qty.text = "";
-                }
-            }
-            }
+            Qty.text = part.Amount.ToString();
+        }
 
 
 
@@ -114,6 +130,10 @@
 
         AP.name = "PPRow" + index.ToString();
         AP.isOn = part.PP;
+
+        // Colours come from the same check that runs after a swap, a Turn change or a save.
+        // It reads Turn.isOn, so it has to run after Turn is set.
+        Check_Values();
 
 
        
@@ -198,7 +218,9 @@
 
     
     /// <summary>
-    /// Npart is stored one-based from the row index.
+    /// Npart is stored one-based from the row index. An empty or blank quantity cell is stored as
+    /// -1. A quantity that is not a whole number leaves part.Amount as it was; the cell keeps its
+    /// text and is marked red by the check that ends the save, so nothing throws.
     /// </summary>
     public void SaveValues()
     {
@@ -208,8 +230,13 @@
         part.PP = AP.isOn;
         part._length = Length.text;
         part._width = Width.text;
-        // A non-numeric quantity makes int.Parse throw.
-        if (Qty.text.Equals("")) { part.Amount = -1; } else { part.Amount = int.Parse(Qty.text); };
+
+        string qty = (Qty.text ?? "").Trim();
+        int amount;
+        if (qty.Equals("")) { part.Amount = -1; }
+        else if (int.TryParse(qty, out amount)) { part.Amount = amount; }
+
+        Check_Values();
 
 
 
@@ -233,6 +260,14 @@
         Check_Values();
     }
 
+    /// <summary>
+    /// Re-checks and recolours the row from the current cell texts, e.g. after a cell edit.
+    /// </summary>
+    public void Revalidate()
+    {
+        Check_Values();
+    }
+
   
     /// <summary>
     /// Edging codes 0 to 5 pick a sprite, with 0 clearing it. Any other code keeps the previous
@@ -296,47 +331,66 @@
     }
 
     /// <summary>
-    /// Recolours the cells after a swap or Turn change. A quantity of exactly "0" is shown in red.
+    /// Recolours the length, width and quantity cells from their current text and keeps the
+    /// results for HasErrors and FirstInvalidColumn. Runs on Init, after a swap or Turn change,
+    /// at the end of SaveValues and from Revalidate. A valid cell is black, an invalid one red;
+    /// zero, negative and non-numeric quantities count as invalid.
     /// </summary>
     void Check_Values()
     {
 
         int[] llw = Check_Length_Width(Length.text, Width.text, Turn.isOn, limit_l, limit_w);
-        int chl = llw[0];
-        int chw = llw[1];
-
-        if(chl == 0)
-        {
-            Length.color = Color.black;
+        lengthState = llw[0];
+        widthState = llw[1];
+        qtyState = CheckQuantity(Qty.text);
+
+        PaintCell(Length, lengthState);
+        PaintCell(Width, widthState);
+        PaintCell(Qty, qtyState);
+    }
+
+    /// <summary>
+    /// Returns 0 - empty cell or a positive whole number 1 - zero or a negative number
+    /// 2 - not a whole number. An empty cell is valid because it stands for amount -1.
+    /// </summary>
+    int CheckQuantity(string Q)
+    {
+        string qty = (Q ?? "").Trim();
+
+        if (qty.Equals(""))
+        {
+            return 0;
+        }
+
+        int amount;
+        if (!int.TryParse(qty, out amount))
+        {
+            return 2;
+        }
+
+        if (amount <= 0)
+        {
+            return 1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// 0 paints the cell black, 1 or 2 paint it red, any other code keeps the current colour.
+    /// </summary>
+    void PaintCell(Text cell, int state)
+    {
+        if (state == 0)
+        {
+            cell.color = Color.black;
         }
         else
         {
-                if(chl == 1 || chl == 2)
-            {
-                Length.color = Color.red;
-            }
-        }
-
-
-        if(chw == 0)
-        {
-            Width.color = Color.black;
-        }
-        else
-        {
-            if(chw == 1 || chw == 2)
-            {
-                Width.color = Color.red;
-            }
-        }
-
-        if (Qty.text =="0")
-        {
-            Qty.color = Color.red;
-        }
-        else
-        {
-            Qty.color = Color.black;
+            if (state == 1 || state == 2)
+            {
+                cell.color = Color.red;
+            }
         }
     }
 
